The log tests only ever show the client registering successfully. Every registration line they write ends in result=OK, so nothing checks that a healed short cut really needs a registration that went through. A log where a connection was refused and the next registration failed should still report the refusal as a present problem, not as a blip that fixed itself. Extend the tests to cover a failed registration. Cover it both at the level of the single verdict and through a whole TestLogs run, so that a refusal followed by a failed registration cannot pass as healed.

Today the verdict theory builds its registration line inline, always with the tag "[health]" and always ending in "result=OK". The full-run test writes its own registration line into the server log, with the "[rendezvous-health]" tag and again result=OK. In that run the refusal at -40 minutes sits before the registration at -20 minutes and comes out as "ردشدن اتصال در لاگ (قطع کوتاه، برطرف شد)" at Info. The reset at -10 minutes sits after it and stays a Warning. So the tests show that order matters. They never show that the outcome of the registration matters.

That gap is real. A rule that only looks for the words "registration_result" after a hit would pass every case here, even though a failed registration is evidence that the network is still broken. The client writes the outcome in the line for a reason, and the verdict should rest on it. If the engine already reads the outcome, the new cases pin that behaviour down. If it does not, they expose the fault.

I want the outcome to be a parameter and not another copy of a long literal, so I add a small helper beside Line. It takes a time, a tag and a result, and returns a Line at INFO level carrying "[tag] registration_result server=127.0.0.10:21116 transport=udp result=" plus the result. The theory keeps its "[health]" tag and the new full-run test uses "[rendezvous-health]", so both tags that the file already writes stay exercised. I leave the existing full-run test's literal alone, since rewriting it through the helper would change nothing it checks.

At the verdict level, VerdictFollowsAgeAndRegistration gains a string result parameter before verdict. Every existing InlineData row gets "OK" in that slot, so each one still builds exactly the lines it builds today and expects the same verdict. Two rows are new. In the first, a reset at -30 minutes is followed by a FAIL registration at -20 minutes, and it must be "Warning" where the OK twin gives "Blip". In the second, a reset at -200 minutes with a FAIL registration at -20 minutes must still be "Past". A failed registration should not drag an old hit into the present, any more than a successful one changes its age.

As an example, take the row with code "connection-reset", -30, -20, stamped true. With "OK" the lines are the stamped reset at now-30 minutes, then a blank piece from the split, then "[health] registration_result … result=OK" stamped at now-20 minutes, then another blank piece. Judge returns Blip. With "FAIL" the lines are the same except the final token, and the expected verdict is Warning. The assertion counted.Total == 1 holds in both cases, because the registration is not a hit of the rule.

At the run level, a verdict alone does not prove that the run turns it into the right row. So I add a second theory, ShortCutHealsOnlyOnSuccessfulRegistration. It builds a log folder with only the main log, holding the refusal line from the full run at -40 minutes, and a server log holding one registration at -20 minutes with the given outcome. It then runs TestLogs. With "OK" it expects "ردشدن اتصال در لاگ (قطع کوتاه، برطرف شد)" at Info, which matches what the full run already shows for the same pair of lines. With "FAIL" it expects the plain "ردشدن اتصال در لاگ" at Warning. That is the same title pattern the full run shows for "قطع‌شدن ارتباط در لاگ" when a hit is not healed. The DiagnosticLevel values go in as InlineData enum constants, which xUnit accepts.

Each case also asserts that the other title is absent, so a run that reports both the healed and the unhealed form cannot pass. I keep the folder minimal. There is no codec log, dump or old-ID file, so nothing else in TestLogs affects the rule rows. I assert only the rows this case is about and not the preparation row or its file count, since those are already covered by the full run.

I also consider leaving the theory alone and only adding the run-level test. The theory is where age and order are already laid out case by case, though, and the outcome of the registration is one more axis of the same judgement. It belongs there, next to the row it mirrors. The run-level test then checks that the row titles and levels follow the verdict, in the way the full run does for the OK case.

The edge cases I keep to are ones these lines already show. The unstamped hit keeps "OK" and stays "Warning", because it cannot be placed after any registration, and adding a FAIL twin of it would prove nothing new. The gpu row keeps "OK" and stays "Warning", since a registration of either outcome says nothing about graphics. The three-hour window is shown only by the -200 minute rows and by the five-hour-old graphics error in the full run, so I add no case near that border, because I cannot be sure how the engine treats it.

Nothing outside the tests changes. No check is dropped or loosened, the existing rows keep their expectations, and the helper is private to this class. The new rows only add requirements, namely that a result other than OK heals nothing, both in Judge and in the rows TestLogs reports.

@@ -18,6 +18,12 @@
         {
             return "[" + time.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + " +03:30] "
                 + level + " [src/client.rs:42] " + message + "\n";
+        }
+
+        /// <summary>A registration report in the client's layout, with the given tag and outcome.</summary>
+        private static string Registration(DateTime time, string tag, string result)
+        {
+            return Line(time, "INFO", "[" + tag + "] registration_result server=127.0.0.10:21116 transport=udp result=" + result);
         }
 
         private static string Write(string folder, string name, DateTime written, params string[] lines)
@@ -115,24 +121,50 @@
         }
 
         [Theory]
+        // A registration that went through heals the earlier refusal.
+        [InlineData("OK", "ردشدن اتصال در لاگ (قطع کوتاه، برطرف شد)", DiagnosticLevel.Info)]
+        // A registration that failed leaves the refusal standing.
+        [InlineData("FAIL", "ردشدن اتصال در لاگ", DiagnosticLevel.Warning)]
+        public void ShortCutHealsOnlyOnSuccessfulRegistration(string result, string title, DiagnosticLevel level)
+        {
+            string root = Harness.TempFolder();
+            string logs = Path.Combine(root, "log");
+            DateTime now = DateTime.Now;
+            Write(logs, "dorsandesk_rCURRENT.log", now.AddMinutes(-40),
+                Line(now.AddMinutes(-40), "ERROR", "connect 203.0.113.10:21116: connection refused"));
+            Write(logs, Path.Combine("server", "server_rCURRENT.log"), now.AddMinutes(-20),
+                Registration(now.AddMinutes(-20), "rendezvous-health", result));
+
+            DiagnosticRun run = Harness.Checks(Engine(root, logs), "TestLogs");
+
+            Row(run, title, level);
+            string other = level == DiagnosticLevel.Info ? "ردشدن اتصال در لاگ" : "ردشدن اتصال در لاگ (قطع کوتاه، برطرف شد)";
+            Assert.DoesNotContain(run.Results, r => r.Title == other);
+        }
+
+        [Theory]
         // A network failure after which the client registered again healed itself.
-        [InlineData("connection-reset", -30, -20, true, "Blip")]
+        [InlineData("connection-reset", -30, -20, true, "OK", "Blip")]
         // Registered before the failure: the failure is the present state.
-        [InlineData("connection-reset", -20, -30, true, "Warning")]
+        [InlineData("connection-reset", -20, -30, true, "OK", "Warning")]
         // A registration says nothing of the graphics.
-        [InlineData("gpu", -30, -20, true, "Warning")]
+        [InlineData("gpu", -30, -20, true, "OK", "Warning")]
         // A recent hit without a time cannot be placed after the registration.
-        [InlineData("connection-reset", -30, -20, false, "Warning")]
+        [InlineData("connection-reset", -30, -20, false, "OK", "Warning")]
         // Older than the three-hour window only.
-        [InlineData("connection-reset", -200, -20, true, "Past")]
-        public void VerdictFollowsAgeAndRegistration(string code, int hitMinutes, int registeredMinutes, bool stamped, string verdict)
+        [InlineData("connection-reset", -200, -20, true, "OK", "Past")]
+        // A registration that failed heals nothing.
+        [InlineData("connection-reset", -30, -20, true, "FAIL", "Warning")]
+        // Nor does a failed registration make an old hit a present one.
+        [InlineData("connection-reset", -200, -20, true, "FAIL", "Past")]
+        public void VerdictFollowsAgeAndRegistration(string code, int hitMinutes, int registeredMinutes, bool stamped, string result, string verdict)
         {
             DateTime now = DateTime.Now;
             LogRule rule = DiagnosticEngine.BuildLogRules().First(r => r.Code == code);
             string message = code == "gpu" ? "d3d11 present error: dxgi_error_device_removed" : "connection reset by peer";
             string hit = Line(now.AddMinutes(hitMinutes), "ERROR", message);
             string[] lines = (stamped ? hit : message + "\n").Split('\n')
-                .Concat(Line(now.AddMinutes(registeredMinutes), "INFO", "[health] registration_result server=127.0.0.10:21116 transport=udp result=OK").Split('\n')).ToArray();
+                .Concat(Registration(now.AddMinutes(registeredMinutes), "health", result).Split('\n')).ToArray();
 
             MilelixLogWindow.RuleCount counted = DiagnosticEngine.CountRuleHits(rule, lines, now);
 
